MenuLayout puts every active button on one endless line. Each button is pushed further from the aligned edge by the widths before it, and nothing stops the line from running past the space the menu has, so a long menu or a narrow screen can leave buttons out of reach. Let a layout be given a limit on how far a row may reach, and have buttons that do not fit continue on further rows below, with an adjustable gap between rows. Layouts that set no limit must keep exactly the positions they have today.

The present loop in SetButtons keeps one running value, currentPosition, which starts at padding.side and grows by rect.width plus spacing after each item. The vertical part, downPosition, is computed once from padding.top before the loop and never changes. So every item shares the same height, and the only things that decide how far the last button sits from the edge are padding.side and the sum of the widths and spacings before it.

Nothing in those lines compares currentPosition with any limit. With enough active items, or with wide ones, the line simply continues past whatever area the menu is meant to occupy. A designer can lower spacing or padding.side to win a little room, but that only postpones the problem and makes the buttons cramped. What is missing is a notion of a row that ends.

The example already in the comment shows the behaviour well. With RIGHT alignment, side 10, top 5, spacing 8 and widths 100 and 60, the items land at (-10,-5) and (-118,-5), and the second one reaches 178 from the edge. If the menu only has 150 to spare, that button hangs out by 28. With a limit of 150, the first item still reaches 110 and stays, while the second would reach 178 and has to go down. Given a height of 40 for the first item and a row gap of 6, it lands at (-10,-51), because 5 plus 40 plus 6 is 51.

I want the limit to be a serialized number on the component, maxRowWidth, expressed in the same units as padding.side and spacing and measured from the aligned edge with the padding included. The obvious alternative is to read the width of the parent rectangle and wrap against that. It would adapt by itself, but it would also start wrapping in scenes where nobody asked for it, and it depends on how the items are parented and anchored, which would still have to be checked scene by scene. An explicit number is predictable and leaves existing scenes alone.

That last point settles the default. A new float field without an initializer is zero, and scenes saved without the field will load it as zero too, so zero or less has to mean no limit. In that case every item goes into a single row, the row starts at padding.side and padding.top as now, and each item is placed by the same formula. The two example items stay at (-10,-5) and (-118,-5), whatever rowSpacing holds, since that gap only matters once a second row exists.

I split the work in two: SplitRows decides which items belong together, and SetButtons places the rows it is handed. Folding the overflow check into the existing loop would be shorter, but the wrap rule would then be tangled with the placement and the debug line. Kept apart, the rule for when a row ends can be read in one spot, and the placement code stays close to what it is. The price is that the widths are walked twice, which for a handful of menu buttons is nothing, and setting anchoredPosition does not alter the size that rect reports.

The comparison needs care. The test is whether currentPosition plus rect.width is greater than maxRowWidth, so an item that ends exactly on the limit still fits. In the example a limit of 178 keeps both items on one row, and 177 sends the second one down. The spacing after the last item is not counted, because it only enters currentPosition ahead of the next item; a row should not be broken for a gap that separates nothing.

An item wider than the limit is the case that could go wrong. It can never fit, so a careless rule might keep opening rows for it. Here a new row always receives the item that caused it, and then the loop moves on. With a limit of 150 and widths 100, 200 and 60, the three items get three rows of one each, and none is empty. If the oversized item comes first, it simply opens the first row, as any first item does. It still sticks out, but shrinking buttons is not this layout's business.

Rows advance by the tallest item in the row above plus rowSpacing, so mixed heights do not overlap when the items hang from their top edge. The calculation sets anchoredPosition directly and ignores pivots, just as the horizontal one already adds full widths without looking at them. Buttons of differing heights with centred pivots would therefore see slightly uneven gaps. I accept that, since it is the same assumption the present code makes sideways, and correcting pivots would move buttons that are fine today.

The debug message numbers buttons from zero through the whole list. I keep a separate index that runs on across rows, so the text for a given button stays what it is now instead of restarting at zero on each row. There is one small shift for a broken setup: an item without a RectTransform fails in this code either way, but it will now fail while the rows are being formed, before any button moves, whereas today the ones ahead of it are already placed by then.

Callers need no change. UpdateButtons keeps its signature and still clears activeItems and collects into it first; only the last step passes through SplitRows. ConfigModeButton merely asks whether a MenuLayout sits among its parents and returns if so, and that keeps working because the component's type and public members remain. The description at the top also has to say that there can be several rows, or it would become false.

A test should pin the unlimited case first, with the two widths from the example giving the same two positions as today. After that come the wrapped case at 150 with the second item at (-10,-51), the exact fit at 178, and the oversized item in the middle, where each item ends up alone on its row. Two rows with unequal heights in the first would confirm that the tallest item, not the last, sets the distance. An empty list of active items should place nothing and raise nothing, since no rows are formed at all.

@@ -1,9 +1,10 @@
 /*
- * Lays out a row of menu buttons. When Main raises OnReadySceneData, or when UpdateButtons is
+ * Lays out menu buttons in rows. When Main raises OnReadySceneData, or when UpdateButtons is
  * called directly, the active items of menuItems are collected in list order and placed one after
  * another from the left or right edge. The first item sits padding.side from the edge and
  * padding.top down. Each later item is shifted by the previous item's width plus spacing, so
- * inactive items leave no gap.
+ * inactive items leave no gap. If maxRowWidth is set, an item that would reach past it starts a
+ * new row instead, again padding.side from the edge and below the tallest item of the row above.
  */
 using DebugWindow;
 using System;
@@ -43,6 +44,17 @@
         /// </summary>
         [SerializeField]
         private float spacing;
+        /// <summary>
+        /// Furthest distance from the aligned edge, padding.side included, that an item may reach
+        /// before it is moved to a new row. Zero or less keeps all items in a single row.
+        /// </summary>
+        [SerializeField]
+        private float maxRowWidth;
+        /// <summary>
+        /// Gap added below the tallest item of a row before the next row is placed.
+        /// </summary>
+        [SerializeField]
+        private float rowSpacing;
 
         private void OnEnable()
         {
@@ -74,7 +86,34 @@
             }
         }
 
-        private void SetButtons(List<GameObject> items)
+        private List<List<GameObject>> SplitRows(List<GameObject> items)
+        {
+            List<List<GameObject>> rows = new List<List<GameObject>>();
+            List<GameObject> currentRow = null;
+            float currentPosition = padding.side;
+
+            foreach (var item in items)
+            {
+                float width = item.GetComponent<RectTransform>().rect.width;
+                bool overflows = maxRowWidth > 0 && currentPosition + width > maxRowWidth;
+
+                // A new row always receives the item that opened it, so an item wider than
+                // maxRowWidth gets a row of its own and no row is ever empty.
+                if (currentRow == null || overflows)
+                {
+                    currentRow = new List<GameObject>();
+                    rows.Add(currentRow);
+                    currentPosition = padding.side;
+                }
+
+                currentRow.Add(item);
+                currentPosition += width + spacing;
+            }
+
+            return rows;
+        }
+
+        private void SetButtons(List<List<GameObject>> rows)
         {
             Vector2 unitDirection;
             switch (alignment)
@@ -90,19 +129,32 @@
                     throw new InvalidOperationException(string.Format("Invalid alignment({0})", alignment));
             }
 
-            // padding.top always moves items downward, whichever way they are aligned.
-            Vector2 downPosition = padding.top * Vector2.down;
-            float currentPosition = padding.side;
+            // padding.top and further rows always move items downward, whichever way they are aligned.
+            float currentTop = padding.top;
+            // Counts on across rows, so every button keeps its place in the list.
+            int index = 0;
 
-            for (int i = 0; i < items.Count; i++)
+            foreach (var row in rows)
             {
-                Logging.Debug(alignment.ToString()+ " Button " + i + ": " + items[i]);
-                RectTransform rectTransform = items[i].GetComponent<RectTransform>();
-                Rect rect = rectTransform.rect;
-                // Example: RIGHT alignment, side 10, top 5, spacing 8 and widths 100 and 60 place
-                // items at (-10,-5) and (-118,-5).
-                rectTransform.anchoredPosition = (currentPosition * unitDirection) + downPosition;
-                currentPosition += rect.width + spacing;
+                Vector2 downPosition = currentTop * Vector2.down;
+                float currentPosition = padding.side;
+                float rowHeight = 0;
+
+                foreach (var item in row)
+                {
+                    Logging.Debug(alignment.ToString()+ " Button " + index + ": " + item);
+                    RectTransform rectTransform = item.GetComponent<RectTransform>();
+                    Rect rect = rectTransform.rect;
+                    // Example: RIGHT alignment, side 10, top 5, spacing 8 and widths 100 and 60 place
+                    // items at (-10,-5) and (-118,-5). With maxRowWidth 150, rowSpacing 6 and
+                    // height 40 the second item goes to (-10,-51) instead.
+                    rectTransform.anchoredPosition = (currentPosition * unitDirection) + downPosition;
+                    currentPosition += rect.width + spacing;
+                    rowHeight = Mathf.Max(rowHeight, rect.height);
+                    index++;
+                }
+
+                currentTop += rowHeight + rowSpacing;
             }
         }
 
@@ -111,7 +163,7 @@
             Logging.Debug("Update Buttons");
             activeItems.Clear();
             GetButtons(menuItems);
-            SetButtons(activeItems);
+            SetButtons(SplitRows(activeItems));
         }
     }
 }
